When the round-trip text of a double is longer than its format allows, the surplus decimals are simply cut off. 2.99999 in four characters comes out as 2.99, although 3.00 fits the same space and is far closer. In compact output this always pulls values towards zero. We want a choice, per double adapter, to have shortened text rounded to nearest instead, with halves going away from zero, and never longer than the allowed length. Cutting stays the default. Text that already fits, text that cannot be shortened today, and float output must not change.

The shortening happens in the static generic TryRoundTrip. It takes the default ToString text, returns it whole when the length is negative or the text fits, and otherwise looks for plain fixed-point text: no E or e, and a '.' at or before index length - 2. For such text the result is org.Substring(0, length). Everything after that position is ignored, so the digit that should decide the last kept decimal never gets a say.

The error is one-sided. Cutting always moves the shown magnitude towards zero, by up to nearly one unit in the last shown place, where rounding would stay within half a unit. 3.14159265 in five characters gives "3.141" under the present lines, and the nearest five-character text is "3.142". The case that looks worst is a value just below a whole number: 2.99999 in four characters reads "2.99".

I don't want to switch the behaviour outright. Existing output may already be compared or stored somewhere, and the float adapter calls the same static method with three arguments, so a silent change there would alter float text as well. The three-argument method therefore keeps its signature and its results by forwarding false to a four-argument overload. The double adapter gets a property, RoundsShortenedText, whose backing field starts out false, and only the adapter's own TryRoundTrip override passes it on.

A per-instance property suits this class, because Error and Epsilon are already tunable in the same way. A style flag on the number format would be finer grained, but ExtendedNumberStyles is a shared type, and extending it reaches well beyond what the double adapter needs. The cost is that setting the property on the shared Info instance affects everything that formats doubles through it, so it is a setting for program start rather than for a single call. Anyone who needs it for one value can call the four-argument static method directly.

For the rounding itself, the obvious candidates are Math.Round or a fixed-point format string with a computed number of decimals. I prefer to work on the digits of the text already in hand. The method is generic over any struct, so there is no numeric type to hand to Math.Round without a conversion. Working on the text also means that the result is a rounding of exactly what the default ToString shows: 1.005 in four characters becomes "1.01", as a reader of "1.005" expects, whatever the binary value behind it. The price is that if ToString has itself rounded the value, a second rounding follows, which I accept for compact display text.

The precondition makes the helper simple. It is reached only when the text is longer than length, so text[length] exists, and only when the '.' lies at least one place before the last kept character, so at least one decimal is kept. If the first dropped character is below '5', the helper returns the same substring as today. Otherwise it walks back from the end, turns each 9 into 0, steps over the '.', and raises the first digit that is not a 9. For 2.99999 in four characters the kept part is "2.99" and the next digit is 9, so both nines become zeros, the 2 becomes 3, and the result is "3.00".

The awkward case is a number made only of nines. 9.996 in four characters keeps "9.99", and the carry runs off the front. The helper then puts a 1 before the digits, giving "10.00", which is five characters. Returning that would break the width the caller asked for, so the text is cut back to length and reads "10.0". The character given up is always a zero produced by the carry, so no information is lost.

That cut can leave the '.' at the very end. 99.96 in four characters goes from "99.9" to "100.0" and then to "100.", so a trailing '.' is trimmed and the result is "100". That is one character shorter than the limit, which is in keeping with a method that already returns shorter text whenever the full text fits. The integer digits cannot be cut, because the '.' starts no later than length - 2 and moves by one place at most.

Signs need no separate branch. The walk stops at anything that is neither a 9 nor a '.', and if that character is not a digit, the 1 goes directly after it. So -9.996 in five characters becomes "-10.0", and rounding is by magnitude, with halves away from zero. A small negative value such as -0.04 in four characters still reads "-0.0", exactly as cutting gives it today; I leave that alone, since it concerns signed zero and not the choice between cutting and rounding.

What counts as shortenable also stays as it is. 1234.9 in five characters has its '.' at index 4, beyond the allowed index 3, so it still gives null, even though "1235" would fit. Exponent text and text without a '.' give null too. Presumably a null result makes the base class fall back to ordinary formatting, and letting the option decide when that fallback applies would turn one setting into two. With it switched on, the only results that differ are those where text was being cut and the first dropped digit is 5 or more.

Two comments need attention. The header describes the per-instance state and should now say that shortening cuts by default and can round. The new overload needs its own summary, with an example of the carry, while the three-argument summary stays accurate because that method still cuts.

Tests should pin both sides. With rounding off, 2.99999 in four characters stays "2.99", and the existing expectations for 1234567.0 and 12345.0 in five characters hold, null and "12345". With rounding on, I want "3.00" for the same value, "3.142" for 3.14159265 in five characters, "3.14" for 3.14159265 in four as a case that rounds down, and "10.0", "100" and "-10.0" for the carries. One more test should set the property on a fresh adapter and format through it, to confirm that the option reaches the override and starts out false. These should run under the invariant culture, since the method depends on '.' as the separator.

@@ -3,7 +3,9 @@
  * string helpers for compact output. Error (a relative tolerance, default 1e-10) and Epsilon (an
  * absolute floor) are per-instance state that MayEquals and GetErrorValue read. IsSameValue
  * therefore compares approximately, unlike the exact integer adapters. NaN is the invalid marker,
- * while infinities count as valid values that IsInfinity reports.
+ * while infinities count as valid values that IsInfinity reports. Round-trip text that is too long
+ * for its format is cut off by default; RoundsShortenedText, also per-instance state, makes it
+ * round instead.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
 	{
 		private double __double_error;
 		private double __epsilon;
+		private bool __rounds_shortened_text;
 
 		/// <summary>
 		/// Reuses the instance already registered for double. If that slot does not hold an
@@ -70,12 +73,22 @@
 		/// </summary>
 		public static string TryRoundTrip<T>(bool tryRound, T value,int length) where T : struct
 		{
+			return TryRoundTrip<T>(tryRound, value, length, false);
+		}
+		/// <summary>
+		/// Does the same, but lets the caller choose how surplus decimals are dropped. With
+		/// roundSurplus false they are cut off. With true the text is rounded half away from zero,
+		/// so 2.99999 with length 4 gives "3.00" instead of "2.99". The choice has no influence on
+		/// which texts can be shortened; the others yield null either way.
+		/// </summary>
+		public static string TryRoundTrip<T>(bool tryRound, T value, int length, bool roundSurplus) where T : struct
+		{
 			if (!tryRound) return null;
 			var org = value.ToString();
 			if (length < 0 || org.Length <= length) return org;
 			if (!(org.Contains('E') || org.Contains('e')) && 0 <= org.IndexOf('.') && org.IndexOf('.') <= length - 2)
 			{
-				var text = org.Substring(0, length);
+				var text = roundSurplus ? RoundFixedPointText(org, length) : org.Substring(0, length);
 				return text;
 			}
 			return null;
@@ -95,7 +108,7 @@
 		protected sealed override string TryRoundTrip(double value, PelsaVan.Text.NumberFormat format)
 		{
 			// Round-trip text is attempted only when the format carries the RoundTrip style flag.
-			return TryRoundTrip<double>(format.Style.HasFlag(PelsaVan.Text.ExtendedNumberStyles.RoundTrip), value, format.Length);
+			return TryRoundTrip<double>(format.Style.HasFlag(PelsaVan.Text.ExtendedNumberStyles.RoundTrip), value, format.Length, RoundsShortenedText);
 		}
 		protected sealed override string ToStringBase(double value, string format, NumberFormatInfo formatInfo)
 		{
@@ -116,6 +129,44 @@
 			var removeds = text.Replace("E+000", "");
 			var removed = removeds.ReplaceByRegex(@"((E|e)(\+|\-))0{1,2}", m => m.Groups[1].Value);
 			return removed;
+		}
+
+		/// <summary>
+		/// Shortens plain fixed-point text to at most length characters and rounds half away from
+		/// zero, judging by the written digits. The text must be longer than length and have its
+		/// '.' at or before index length-2. A carry out of the first digit costs one decimal, so
+		/// 9.996 with length 4 gives "10.0", and 99.96 with length 4 gives "100".
+		/// </summary>
+		private static string RoundFixedPointText(string text, int length)
+		{
+			var digits = text.Substring(0, length).ToCharArray();
+			if (text[length] < '5') return new string(digits);
+
+			var index = length - 1;
+			while (0 <= index && (digits[index] == '9' || digits[index] == '.'))
+			{
+				if (digits[index] == '9') digits[index] = '0';
+				index--;
+			}
+			if (0 <= index && '0' <= digits[index] && digits[index] <= '8')
+			{
+				digits[index]++;
+				return new string(digits);
+			}
+			// Only nines were found, so a leading 1 goes in front of them, after any sign.
+			var widened = new string(digits).Insert(index + 1, "1");
+			return widened.Substring(0, length).TrimEnd('.');
+		}
+
+		/// <summary>
+		/// Chooses how round-trip text that is too long for its format is shortened. False, the
+		/// default, cuts the surplus decimals off; true rounds half away from zero. Text that
+		/// already fits is not affected.
+		/// </summary>
+		public bool RoundsShortenedText
+		{
+			get { return __rounds_shortened_text; }
+			set { __rounds_shortened_text = value; }
 		}
 
 		public double Epsilon
